The quan shui spell handler is harder to follow than its job deserves. The two aura collections have numbered names that say nothing about which is for arrivals and which for departures. The loop that ends a unit's arrival auras is written out twice, and what happens to a single unit is buried inside the detector list walks. Please tidy this so each piece of aura bookkeeping is stated once, under a telling name. Behaviour must stay exactly as it is: same auras, same order of attaching and ending, same records kept, same cleanup on Destroy.

The class keeps two books. One dictionary, _dict1, maps an entity ID to an AuraDataStruct holding the auras given when a unit comes into range. The other, _dict2, maps an entity ID to the one aura recorded when a unit leaves. The names carry none of that, so a comment above the fields has to translate them, and anyone reading the arrival or departure code has to keep the translation in mind. That is the first thing I want to fix, because every other statement in this logic touches one dictionary or the other.

The second problem is real duplication. Ending everything a unit received on arrival is an indexed loop over its List, calling End on each element. That loop stands once in Destroy, nested in the foreach over _dict1.Values, and again in the departure handling, over a local taken from _dict1[entity.ID].List. Both mean the same thing, and if ending these auras ever needs another step, someone has to remember both copies.

The third is shape. In both list walks, the code takes list.CurrentNode, moves on with list.Next(), casts the node's Entity to GameUnit and then carries on with the whole bookkeeping for that unit, still inside the loop. Walking the detector's results and deciding what a unit gains or loses are separate concerns. Splitting them leaves each walk with one call per node and puts the rules in methods that can be read from top to bottom.

For the loop, the natural home is AuraDataStruct itself. It already pairs a unit with its auras, and its own summary says it exists so they can be ended together, yet it offers no way to do that. An EndAll method on the struct gives the summary something to stand on. The struct is public, so I keep its name and both fields as they are, including Entity, which is still filled in on arrival; a new method takes nothing away from any code that might use the type. Calling it on the foreach variable is fine in C#, since it changes no field of the struct.

I considered a private helper on the handler taking a list of auras instead. It would remove the duplicate just as well, but both callers would then still reach through the struct for its List. With EndAll, Destroy and the departure path only say what they want done.

I also considered merging the two walks into one helper that takes the list and a callback. Its signature would have to name the type of the detector's list, which the code here holds only through var. What would be shared is small too: step, cast, call. I leave both walks in place and make them short, rather than tie this class to a collection type it does not currently mention.

The four arrival attachments, numbers 0, 2, 3 and 4, could become a loop over an array of indices. I decide against it. The arguments are passed as literals today, and replacing them with an int variable assumes something about the parameter type of AttachAuraEffect that I would have to check elsewhere. Four plain calls also show the skipped 1 clearly, and 1 is the departure aura, so the gap means something.

The new methods are ApplyArrival and ApplyDeparture, each taking one GameUnit. While moving the bodies I replace the ContainsKey checks that are followed by an indexer read with TryGetValue. That fits the two places where a stored value is needed: ending the departure aura on return, and ending the arrival auras on leaving. The other two checks only ask whether an entry exists before adding one, so ContainsKey remains the honest question there.

Take a unit with ID 7 arriving for the first time, with both books empty. Today it gets auras 0, 2, 3 and 4 in that order, _dict1 gains key 7 with a list of four, and the check on _dict2 finds nothing. Afterwards ApplyArrival makes the same four calls in the same order, _arrivalAuras gains key 7 with the same four, and TryGetValue on _departureAuras returns false, so nothing is ended. When unit 7 then leaves, today's code ends the four in list order, removes key 7, attaches aura 1 and stores it. ApplyDeparture does the same, with EndAll running from index 0 up to List.Count.

When unit 7 returns, the order inside the arrival path matters. The four arrival auras are attached first, and only then is the stored aura 1 ended and its key removed. I keep that sequence, because an overlap between old and new auras may be noticeable in the game, and a tidy-up has no business changing it. Likewise, End still runs before Remove in both paths, so an exception from End would leave the entry in place just as it does now.

There is one oddity I deliberately carry over. If a unit is reported as arriving while its ID is already in the arrival book, the four auras are attached again but the new list is not stored, so nothing here ends that second set. For ID 7 with an existing entry, the book still holds the first four afterwards, before and after this work alike. The departure side has the matching case: aura 1 is attached every time but recorded only if none is stored for that ID. Whether the detector can ever produce such repeats probably depends on how it reports changes, and altering the outcome would be a behaviour decision, not a cleanup. The comments describing both cases move along with the code.

Destroy needs little beyond the names and the shared method. It still destroys the detector first, then detaches the nodes, then ends all arrival auras, then the departure auras, then clears both dictionaries and sets them to null. I leave the clearing and the null assignments alone, even though one might look redundant next to the other, since anything touching the handler after Destroy would behave differently without them.

As for other code, the handler is registered under "QuanShui" through Create<SpellHandle_QuanShui>, so the class name and the way it is constructed must hold, and neither is affected. The dictionaries are private, and the class is not declared partial, so renaming them cannot reach another file. The comment above the fields names both dictionaries and has to follow the new names, or it would be wrong straight away.

A test should pin the sequence of calls rather than the internals. With a recording stand-in for the attached auras, an arrival should attach 0, 2, 3, 4; a departure should end those four in order and then attach 1; a return should attach the four again and then end the 1. Destroy with one unit in range and another that has left should end the first unit's four auras and the second's single one. A repeated arrival should attach four more without replacing the recorded list, which guards the oddity against an accidental change.

@@ -16,11 +16,11 @@
     private EventNode _vanishNode = null;
 
     /// <summary>
-    /// _dict1 holds the auras attached on arrival, keyed by entity ID; _dict2 holds the single aura
-    /// from a departure, ended when that entity returns or on Destroy.
+    /// _arrivalAuras holds the auras attached on arrival, keyed by entity ID; _departureAuras holds
+    /// the single aura from a departure, ended when that entity returns or on Destroy.
     /// </summary>
-    private Dictionary<int, AuraDataStruct> _dict1 = new Dictionary<int, AuraDataStruct>();
-    private Dictionary<int, AuraInterface> _dict2 = new Dictionary<int, AuraInterface>();
+    private Dictionary<int, AuraDataStruct> _arrivalAuras = new Dictionary<int, AuraDataStruct>();
+    private Dictionary<int, AuraInterface> _departureAuras = new Dictionary<int, AuraInterface>();
 
     /// <summary>
     /// Pairs a unit with the auras it received on arrival so OnVanish or Destroy can end them
@@ -30,6 +30,17 @@
     {
         public GameUnit Entity;
         public List<AuraInterface> List;
+
+        /// <summary>
+        /// Ends every aura in List, in list order.
+        /// </summary>
+        public void EndAll()
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                List[i].End();
+            }
+        }
     }
 
     private FreeDetector _detector;
@@ -50,23 +61,20 @@
         _emergeNode.Detach();
         _vanishNode.Detach();
 
-        foreach (var data in _dict1.Values)
+        foreach (var data in _arrivalAuras.Values)
         {
-            for (int i = 0; i < data.List.Count; i++)
-            {
-                data.List[i].End();
-            }
+            data.EndAll();
         }
-        foreach (var aura in _dict2.Values)
+        foreach (var aura in _departureAuras.Values)
         {
             aura.End();
         }
 
-        _dict1.Clear();
-        _dict2.Clear();
+        _arrivalAuras.Clear();
+        _departureAuras.Clear();
 
-        _dict1 = null;
-        _dict2 = null;
+        _arrivalAuras = null;
+        _departureAuras = null;
     }
 
     public override void OnStart()
@@ -85,29 +93,31 @@
             var m = list.CurrentNode;
             list.Next();
 
-            var entity = m.Data.Entity as GameUnit;
+            ApplyArrival(m.Data.Entity as GameUnit);
+        }
+    }
 
-            var auraList = new List<AuraInterface>();
-            auraList.Add(this.AttachAuraEffect(entity, 0, 0));
-            auraList.Add(this.AttachAuraEffect(entity, 0, 2));
-            auraList.Add(this.AttachAuraEffect(entity, 0, 3));
-            auraList.Add(this.AttachAuraEffect(entity, 0, 4));
-            // An entity already recorded keeps its existing entry; otherwise the new list is
-            // stored for OnVanish.
-            if (!_dict1.ContainsKey(entity.ID))
-            {
-                var data = new AuraDataStruct();
-                data.Entity = entity;
-                data.List = auraList;
-                _dict1.Add(entity.ID, data);
-            }
+    // Gives one arriving unit its auras and ends what its last departure left behind.
+    private void ApplyArrival(GameUnit entity)
+    {
+        var auraList = new List<AuraInterface>();
+        auraList.Add(this.AttachAuraEffect(entity, 0, 0));
+        auraList.Add(this.AttachAuraEffect(entity, 0, 2));
+        auraList.Add(this.AttachAuraEffect(entity, 0, 3));
+        auraList.Add(this.AttachAuraEffect(entity, 0, 4));
+        // An entity already recorded keeps its existing entry; otherwise the new list is
+        // stored for ApplyDeparture.
+        if (!_arrivalAuras.ContainsKey(entity.ID))
+        {
+            _arrivalAuras.Add(entity.ID, new AuraDataStruct { Entity = entity, List = auraList });
+        }
 
-            // Coming back into range ends the aura 1 left from that entity's last departure.
-            if (_dict2.ContainsKey(entity.ID))
-            {
-                _dict2[entity.ID].End();
-                _dict2.Remove(entity.ID);
-            }
+        // Coming back into range ends the aura 1 left from that entity's last departure.
+        AuraInterface departureAura;
+        if (_departureAuras.TryGetValue(entity.ID, out departureAura))
+        {
+            departureAura.End();
+            _departureAuras.Remove(entity.ID);
         }
     }
     private void OnVanish(EventParam param)
@@ -119,25 +129,26 @@
             var m = list.CurrentNode;
             list.Next();
 
-            var entity = m.Data.Entity as GameUnit;
+            ApplyDeparture(m.Data.Entity as GameUnit);
+        }
+    }
 
-            if (_dict1.ContainsKey(entity.ID))
-            {
-                var auraList = _dict1[entity.ID].List;
-                for (int i = 0; i < auraList.Count; i++)
-                {
-                    auraList[i].End();
-                }
-                _dict1.Remove(entity.ID);
-            }
+    // Ends the recorded arrival auras of one departing unit and attaches aura 1 to it.
+    private void ApplyDeparture(GameUnit entity)
+    {
+        AuraDataStruct arrival;
+        if (_arrivalAuras.TryGetValue(entity.ID, out arrival))
+        {
+            arrival.EndAll();
+            _arrivalAuras.Remove(entity.ID);
+        }
 
-            // Aura 1 is attached on every departure but recorded only when none is stored yet for
-            // that ID.
-            var aura = this.AttachAuraEffect(entity, 0, 1);
-            if (!_dict2.ContainsKey(entity.ID))
-            {
-                _dict2.Add(entity.ID, aura);
-            }
+        // Aura 1 is attached on every departure but recorded only when none is stored yet for
+        // that ID.
+        var aura = this.AttachAuraEffect(entity, 0, 1);
+        if (!_departureAuras.ContainsKey(entity.ID))
+        {
+            _departureAuras.Add(entity.ID, aura);
         }
     }
 
